When someone adds a child under an existing auto type, the form opens with a copy of the parent row, including the parent's name. That name is always taken, so the name check rejects it until the user invents another, and the check only says which name clashes.

The child form should open with a name that is still free and recognisably based on the parent's. The page should also be able to ask for a free alternative to any name the user has typed, for new and existing rows. The present name check must keep answering exactly as it does now.

With typeid1 equal to "1", Initialize loads the parent with a select of every column and blanks only the id. Everything else in that row except operaterid reaches the form as the starting point for the child, and that includes fullname. The comment beside the blanked id already spells out the consequence: ExistsFullName compares the name against every row, the parent included. So the form opens in a state that its own check refuses.

Take a parent called "Van". Today the child form opens with an empty id and the fullname "Van". Passing those values to ExistsFullName selects the query without an id condition, which finds the parent and returns "Van", meaning a clash. The user has to change the name every time, and if the next attempt is also taken, the answer is again just the clashing name. Nothing in the service helps with finding one that is free.

The simplest cure would be to blank the name the way the id is blanked. That removes the guaranteed clash, but it also throws away the useful part of the template, since a child is probably named after its parent. It also does nothing for a user who types a taken name later. I prefer to keep the parent's name and append a number, so "Van" becomes "Van(2)", or "Van(3)" if the second is already in use.

What counts as free has to be decided by the same query that ExistsFullName uses. If the suggestion had its own idea of equality, for instance by comparing strings in C#, it could offer a name that the database then treats as equal to an existing one because of its collation. So I move the query into a private method that takes a name and an id, let ExistsFullName call it, and let the search for a free name call it as well. The two answers then cannot drift apart.

ExistsFullName itself keeps its signature, its attributes and its results. It still turns a missing fullname into an empty string and still reads the id with an empty default. The branch on an empty id is the same test on a parameter in place of the hash object, and the result still comes from the row's fullname or is empty when there is no row. A page that calls it today gets the same answer as before.

The search first returns the given name untouched if it is empty or free. An empty name has no text to build on, and turning it into "(2)" would be silly. Otherwise it tries the numbers from 2 upward and returns the first candidate that no row holds. With "Van" and "Van(2)" both present, it looks up "Van", "Van(2)" and "Van(3)", and returns the last of these after three lookups.

The number goes after the whole name, even if the name already ends in a bracketed number. A child of "Van(2)" therefore gets "Van(2)(2)". I could strip the old number and continue counting, which would look neater in that case, but a bracketed number in an auto type name may well be a model year or a size. Turning "Van(2010)" into "Van(2011)" would change the meaning of the name, while "Van(2010)(2)" is clumsy but honest. The user can still edit it.

Each candidate costs one query, so the loop needs an end. I stop at 99, which means at most 99 lookups: one for the plain name and 98 for the numbered ones. Past that the result is an empty string, and the child form simply opens without a name. A single query with a like pattern would fetch all relatives at once, but the typed name could contain pattern characters that need escaping, and the matching would then happen in C# with different rules from the check. In the usual case only a few lookups are needed, so the plain loop is good enough.

The id matters when an existing row is being edited. Suppose row 5 is called "Van(2)", row 1 is called "Van", and the user changes row 5 to "Van". The check reports a clash with row 1. Asking for an alternative with id 5 gives "Van(2)", because the lookup leaves out row 5 itself, so the row's own name is correctly seen as available to it. For a child there is no id yet, so Initialize passes an empty one and every row counts.

In Initialize I do the search after the block that holds the database helper, because each lookup creates a helper of its own and I see no reason to keep the first one open meanwhile. It also avoids relying on how a helper treats parameters left over from an earlier query. The step applies only when typeid1 is "1". A row opened for editing keeps its stored name, and an empty form stays empty. The operator is still set afterwards from the current user.

For the page I expose the search as a web method, SuggestFullName, with the same two attributes as ExistsFullName, so that a script can call it in the same way and use the returned value directly. It takes the same object with fullname and id. A free name comes back unchanged, so the page can call it without checking first. The page script probably needs a small addition to offer the suggestion after a clash, but the child form benefits without any script change.

A suggestion is not a reservation. Two users who open a child form under the same parent at the same moment can both be given "Van(2)", and the later one then depends on the name check before saving, as with any name typed by hand. The appended number also makes the name three or four characters longer, so the width of the fullname column still has to be checked against the longest names in use. The comment at the top of the class must mention the new behaviour too, since it describes the child template as only losing its id.

Tests should pin the child form first: parent "Van" alone gives "Van(2)" with an empty id, and an existing "Van(2)" gives "Van(3)". For the new web method I would cover a free name returned as it is, an empty or missing name giving an empty string, the row 5 case above, and an empty result when the plain name and all numbers from 2 to 99 are taken. ExistsFullName deserves a case for a new row with a taken name and one for an existing row resaved under its own name, to show that sharing the query has not altered it.

@@ -1,8 +1,9 @@
 /*
  * Prepares the edit form for a row of the autotype table and offers web methods to check name
- * uniqueness and to add or save rows. Initialize picks its source from the page parameters. With
- * typeid1 "1", it copies the parent row named by parid as a template for a new child and blanks
- * its id. Otherwise a non-empty typeid loads that row for editing, and if neither applies an empty
+ * uniqueness, to suggest a free name and to add or save rows. Initialize picks its source from the
+ * page parameters. With typeid1 "1", it copies the parent row named by parid as a template for a
+ * new child, blanks its id and gives it a name that no row holds yet, or none if the numbers run
+ * out. Otherwise a non-empty typeid loads that row for editing, and if neither applies an empty
  * HashObject is used. The object, stamped with the current user id, is placed in Context["obj"],
  * and Add and Save hand it to AutoTypePageHelper unchanged.
  */
@@ -18,6 +19,11 @@
     [NeedLogin]
     public class AutoTypeEditService : PageService
     {
+        /// <summary>
+        /// 建议名称时序号的上限，每个序号需要查询一次
+        /// </summary>
+        private const int MaxNameNumber = 99;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -40,7 +46,8 @@
                     obj = dbHelper.SelectFirstRow("select * from autotype where id=@id");
 
                     // Blanking the id makes the copied parent row a new record, so ExistsFullName
-                    // compares its name against every row, the parent included.
+                    // compares its name against every row, the parent included. The parent's name is
+                    // therefore taken, and the child gets a free one below.
                     obj["id"] = "";
                 }
                 else if (typeid != "")
@@ -52,6 +59,12 @@
             }
            
             
+            if (typeid1 == "1")
+            {
+                // Done once the helper above is released, because every lookup opens its own.
+                obj["fullname"] = FindFreeFullName(GetFullName(obj), "");
+            }
+
             // Set after loading, so the operator is the current user even when the loaded row held
             // another value.
             obj["operaterid"] = UserInfo.UserID;
@@ -70,22 +83,65 @@
         /// <returns></returns>
         public string ExistsFullName(HashObject obj)
         {
+            return FindFullName(obj.GetValue<string>("fullname") ?? "", obj.GetValue<string>("id", ""));
+        }
+
+        /// <summary>
+        /// 为已被占用的名称建议一个可用名称
+        /// </summary>
+        /// <returns>名称未被占用时原样返回，找不到可用名称时返回空串</returns>
+        [NeedSyncProxy]
+        [WebMethod]
+        public string SuggestFullName(HashObject obj)
+        {
+            return FindFreeFullName(obj.GetValue<string>("fullname") ?? "", obj.GetValue<string>("id", ""));
+        }
+
+        private static string FindFreeFullName(string fullname, string id)
+        {
+            // An empty name has nothing to number, and a free one needs no number.
+            if (fullname == "" || FindFullName(fullname, id) == "")
+            {
+                return fullname;
+            }
+
+            // The number follows the whole name, because a number already in brackets may be part
+            // of the name itself, such as a year.
+            for (int number = 2; number <= MaxNameNumber; number++)
+            {
+                string candidate = fullname + "(" + number + ")";
+                if (FindFullName(candidate, id) == "")
+                {
+                    return candidate;
+                }
+            }
+
+            return "";
+        }
+
+        private static string GetFullName(IHashObject row)
+        {
+            return (row != null) && (row["fullname"] != null) ? row["fullname"].ToString() : "";
+        }
+
+        private static string FindFullName(string fullname, string id)
+        {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 string sql = "";
 
-                // A missing fullname becomes "", so the parameter is never null.
-                dbHelper.AddParameter("@fullname", obj.GetValue<string>("fullname") ?? "");
+                // The callers turn a missing fullname into "", so the parameter is never null.
+                dbHelper.AddParameter("@fullname", fullname);
                 // An empty id means a new row, and then any row with the same name counts as a
                 // clash. For an existing row, that row itself is excluded, so resaving it under
                 // its own name is not a clash.
-                if (string.IsNullOrEmpty(obj.GetValue<string>("id", "")))
+                if (string.IsNullOrEmpty(id))
                 {
                     sql = "select * from autotype where fullname=@fullname";
                 }
                 else
                 {
-                    dbHelper.AddParameter("@id", obj.GetValue<string>("id",""));
+                    dbHelper.AddParameter("@id", id);
                     sql = "select * from autotype where fullname=@fullname and id<>@id";
                 }
 
@@ -94,7 +150,7 @@
 
                 // Returns the clashing name, or "" when there is none. For example, editing id 5
                 // named "A" when no other row is named "A" gives "".
-                return (row!= null) && (row["fullname"]!=null) ? row["fullname"].ToString() : "";
+                return GetFullName(row);
             }
         }
 
